The UPDATE and the INSERT for the payterm/salesman group record each spell out all four columns by hand, and each repeats the rule that int.MinValue leaves a column out and int.MaxValue writes NULL. That rule now stands in eight places, and a new column or a changed rule has to be put into both statements without a slip. Describe what is written, and how the special values are treated, in one place that both statements follow. The SQL text, parameter names, parameter order and stored values must stay exactly as they are today.

The two write statements for this record are assembled by hand, column by column. For ID, SalesmanGroupID, PaytermID and Passive, the UPDATE has a block that tests the field against int.MinValue, appends an assignment, tests against int.MaxValue, adds a parameter holding either DBNull.Value or the field, and raises count. The INSERT then has the same four blocks again, differing only in the text appended.

None of these blocks is wrong today. The weakness is that one small rule is written out eight times and the column list twice. A column entered in the UPDATE but forgotten in the INSERT compiles cleanly and loses its value only for new rows, which is an easy fault to overlook. A mistyped sentinel in a single block is just as quiet.

There is a second, smaller separation in the INSERT. The column names are gathered in the blocks, while the question marks are produced later by a loop that runs count times. The two lists agree only because every block remembers to raise count. I want the name, the placeholder and the parameter for a column to be produced together.

So I give the record a small private type, Column, which holds a column name and the value its field has at that moment. It answers whether the column takes part in the statement at all, and it can bind itself to a command. The two sentinel meanings get the names SkipColumn and WriteNull, and each is tested once, in IsPresent and in Bind.

CurrentColumns is then the only list of what gets written. It returns the four columns in the order ID, SalesmanGroupID, PaytermID, Passive, which is the order both statements use now. That order matters: the placeholders are plain question marks, so the position of a parameter probably decides which column it lands in, whatever its name says.

The obvious lighter alternative is a helper that takes a name and a value and appends one column, called four times from each statement. That gathers the sentinel rule but leaves the column list standing twice, and the forgotten column is the mistake I care about most. Reflection over the public static fields would remove the list entirely, but it would tie the SQL to field names and to an ordering the language does not promise. An explicit array is plainer.

I also consider storing the columns once in a static array. That does not work with this record, because the values live in static fields that every Parse replaces. A stored array would need delegates to reach the current values. Building four small objects for each write costs almost nothing next to a database call, and it keeps Column a simple snapshot.

The moment of that snapshot needs care. The class lets handlers change the static fields, so the list has to be built inside each statement after the matching Before hook has run, not earlier in the flow. Both loops call CurrentColumns at the point where the old blocks read the fields, and I note this in a comment so that nobody later moves the call up.

Take ID 3, SalesmanGroupID 8, PaytermID int.MinValue and Passive 1. The present UPDATE blocks append " ID = ?,", " SalesmanGroupID = ?," and " Passive = ?,", add the parameters @ID, @SalesmanGroupID and @Passive with 3, 8 and 1, and leave count at 3. Under the new loop PaytermID is not present and is passed over, and the other three append a space, the name and " = ?,", giving the same characters, the same parameters and the same count.

Now let PaytermID be int.MaxValue instead. Today its UPDATE block appends " PaytermID = ?," and adds @PaytermID with DBNull.Value, so count reaches 4. With the new lines IsPresent is true, because only int.MinValue is skipped, and Bind sees WriteNull and sets DBNull.Value on a parameter of the same name and the same Int type. Nothing differs in what reaches the database.

For the INSERT with the first set of values, the names come out as " ID, SalesmanGroupID, Passive," and the placeholders builder collects "?,?,?,". Its text goes in after ") VALUES (" and the existing Remove takes off the last comma, just as it does after the counting loop. If every field is int.MinValue, both builders receive nothing and count stays 0. The Remove then strips the opening bracket, exactly as it does now when the loop runs zero times.

The surface other code relies on does not move. The public static fields keep their names and types, and everything I add is private. I know that clsDB creates an instance with the parameterless constructor; the only constructor I write belongs to the nested Column type, so that line still compiles and does the same as before.

Some comments have to follow the code. The opening description speaks of null strings and of the text "null", although all four columns are integers, so I restate it for the sentinels that exist and point it at CurrentColumns. The remark on the fields should say that Parse and CurrentColumns must both know a new column, since reading the tokens remains a separate step.

A test should pin the generated text and the parameters for both statements: all fields set, one field at int.MinValue, one at int.MaxValue, and all at int.MinValue. It should compare parameter order as well as names, because a reordered list could store values in the wrong columns without any error. A case where a Before hook changes a field, checking that the changed value is the one bound, would guard the timing of the snapshot.

@@ -3,8 +3,8 @@
  * clsDB.self.sqlConnection. The static constructor binds Process to command 1390 in
  * Commands.Table. Process parses the token string into the fields, then deletes on a command
  * number ending in 2, or else runs the upsert. The upsert counts the rows matching WhereClause and
- * chooses between a parameterised UPDATE and an INSERT. Fields at int.MinValue or a null string
- * are skipped, and int.MaxValue or the text "null" write NULL.
+ * chooses between a parameterised UPDATE and an INSERT. Both take their columns from
+ * CurrentColumns: a field at int.MinValue is skipped, and one at int.MaxValue writes NULL.
  */
 using System;
 using System.Data;
@@ -36,13 +36,61 @@
     public static int ID;
     /// <summary>
     /// SalesmanGroupID, PaytermID and Passive, along with ID, form the single current record,
-    /// replaced wholesale by each Parse.
+    /// replaced wholesale by each Parse. Parse assigns the fields and CurrentColumns lists them for
+    /// writing, so a further column has to be entered in both.
     /// </summary>
     public static int SalesmanGroupID;
     public static int PaytermID;
     public static int Passive;
 
     private static string TableName = "tblPayTermSalesmanGroup";
+
+    //  Field values with a special meaning when the record is written
+    private const int SkipColumn = int.MinValue;
+    private const int WriteNull = int.MaxValue;
+
+    /// <summary>
+    /// One column of the current record: its name in the table, and the value its field held when
+    /// the column list was built.
+    /// </summary>
+    private class Column
+    {
+        private string columnName;
+        private int columnValue;
+
+        public Column(string name, int fieldValue)
+        {
+            columnName = name;
+            columnValue = fieldValue;
+        }
+
+        public string Name
+        {
+            get { return columnName; }
+        }
+
+        /// <summary>
+        /// False when the column is to be left out of the statement altogether. A column that
+        /// writes NULL is present.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return columnValue != SkipColumn; }
+        }
+
+        /// <summary>
+        /// Adds the parameter for this column to the command. The placeholders are positional, so
+        /// this must be called in the order in which the columns are put into the SQL text.
+        /// </summary>
+        public void Bind(SqlCommonCommand command)
+        {
+            SqlCommonParameter parameter = new SqlCommonParameter("@" + columnName, System.Data.SqlDbType.Int);
+            if(columnValue == WriteNull)
+                command.Parameters.Add(parameter).Value = DBNull.Value;
+            else
+                command.Parameters.Add(parameter).Value = columnValue;
+        }
+    }
 
     /// <summary>
     /// The registration under 1390 exists only once the runtime has run this static constructor,
@@ -86,6 +134,21 @@
         
         if(AfterParse != null)
             AfterParse();
+    }
+
+    /// <summary>
+    /// The columns written by both _Update and _Insert, in statement order, with the values the
+    /// static fields hold right now. Columns to be skipped are included; see Column.IsPresent.
+    /// </summary>
+    private static Column[] CurrentColumns()
+    {
+        return new Column[]
+        {
+            new Column("ID", ID),
+            new Column("SalesmanGroupID", SalesmanGroupID),
+            new Column("PaytermID", PaytermID),
+            new Column("Passive", Passive)
+        };
     }
 
     /// <summary>
@@ -169,46 +232,18 @@
             sqlText.Append(TableName);
             sqlText.Append(" SET ");
             int count = 0;
-            //  ID
-            if(ID != int.MinValue)
+            // The list is built here, after BeforeUpdate, so a value set by the hook is the one
+            // written.
+            foreach(Column column in CurrentColumns())
             {
+                if(!column.IsPresent)
+                    continue;
+
                 // Placeholder and parameter go in together, so their positions stay aligned.
-                // int.MaxValue writes NULL into the column.
-                sqlText.Append(" ID = ?,");
-                if(ID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
-                count++;
-            }
-            //  SalesmanGroupID
-            if(SalesmanGroupID != int.MinValue)
-            {
-                sqlText.Append(" SalesmanGroupID = ?,");
-                if(SalesmanGroupID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@SalesmanGroupID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@SalesmanGroupID", System.Data.SqlDbType.Int)).Value = SalesmanGroupID;
-                count++;
-            }
-            //  PaytermID
-            if(PaytermID != int.MinValue)
-            {
-                sqlText.Append(" PaytermID = ?,");
-                if(PaytermID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@PaytermID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@PaytermID", System.Data.SqlDbType.Int)).Value = PaytermID;
-                count++;
-            }
-            //  Passive
-            if(Passive != int.MinValue)
-            {
-                sqlText.Append(" Passive = ?,");
-                if(Passive == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
+                sqlText.Append(" ");
+                sqlText.Append(column.Name);
+                sqlText.Append(" = ?,");
+                column.Bind(command);
                 count++;
             }
 
@@ -254,55 +289,29 @@
             sqlText.Append(TableName);
             sqlText.Append(" (");
             int count = 0;
-            //  ID
-            if(ID != int.MinValue)
+            System.Text.StringBuilder placeholders = new System.Text.StringBuilder(20);
+            // The list is built here, after BeforeInsert, so a value set by the hook is the one
+            // written.
+            foreach(Column column in CurrentColumns())
             {
-                sqlText.Append(" ID,");
-                if(ID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
+                if(!column.IsPresent)
+                    continue;
+
+                // Name, placeholder and parameter go in together, so their positions stay aligned.
+                sqlText.Append(" ");
+                sqlText.Append(column.Name);
+                sqlText.Append(",");
+                placeholders.Append("?,");
+                column.Bind(command);
                 count++;
             }
-            //  SalesmanGroupID
-            if(SalesmanGroupID != int.MinValue)
-            {
-                sqlText.Append(" SalesmanGroupID,");
-                if(SalesmanGroupID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@SalesmanGroupID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@SalesmanGroupID", System.Data.SqlDbType.Int)).Value = SalesmanGroupID;
-                count++;
-            }
-            //  PaytermID
-            if(PaytermID != int.MinValue)
-            {
-                sqlText.Append(" PaytermID,");
-                if(PaytermID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@PaytermID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@PaytermID", System.Data.SqlDbType.Int)).Value = PaytermID;
-                count++;
-            }
-            //  Passive
-            if(Passive != int.MinValue)
-            {
-                sqlText.Append(" Passive,");
-                if(Passive == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
-                count++;
-            }
 
 
             sqlText.Remove(sqlText.Length - 1, 1);
             sqlText.Append(") VALUES (");
 
-            // One ? per included column keeps the VALUES list the same length as the column list
-            // and the parameter set.
-            for(int n = 0; n < count; n++)
-                sqlText.Append("?,");
+            // Holds one ? per included column, gathered along with the column names above.
+            sqlText.Append(placeholders.ToString());
             sqlText.Remove(sqlText.Length - 1, 1);
             sqlText.Append(")");
 
